Cloning a survey result always copies the location, respondent, route and coordinates of the original. A scout who wants to reuse the answers at the next stop gets a result filed under the wrong place.

Pages should be able to clone a result to a location they choose, with a respondent, route and position given for that visit. Nothing about the old place should slip in when one of those is absent. The caller decides whether pictures come along, and learns why a clone failed. The existing clone call and starting a new result must behave exactly as they do today.

The clone as it stands has one shape. CloneExistingSurveyResponse takes only the id of a stored result, and the new SurveyResult it constructs takes r.scoutId, r.locationId, r.respondent, r.routeId and r.coordinates straight from the original. The result id, start date and client come from the fresh initialization. That suits repeating a visit on the same spot, but there is no argument through which a page could say that the answers belong somewhere else.

The need follows from what a clone is for. Its value is in the answers: they are copied by question id, so nobody has to type them again. A scout moving on to a similar stop wants exactly that, but the place recorded is then false. It is false in four fields at once, so putting the location right afterwards would still leave the old respondent, route and coordinates behind.

One tempting approach is to add a nullable location to the existing method and fall back to the original for whatever is missing. I reject that because the fallback is wrong for this case. If location B is given and the position is null, falling back pairs B with the coordinates measured at A. The same goes for the respondent, who was interviewed at the old stop. At a new place an absent detail should stay as initialization leaves it, not quietly turn into the old one.

StartSurveyResponse already has the right rule. It applies location, route, respondent and coordinates to an initialized result, and skips each step whose argument is absent. Guid.Empty for the respondent means none was chosen, so the initialized respondent stays. I want the clone to follow that same rule, and a second copy of four conditional updates could drift from the first. So I move those four steps into a private helper, atPlace, and let both paths use it.

For starting a result this must be a pure move. The scout update still happens first, then location, route, respondent and coordinates in that order, and startSurveyResult still runs on the outcome before savedWrapper stores it. The conversions of latitude and longitude to decimal go along unchanged. SurveyServices calls StartSurveyResponse, and since its signature is untouched and the same updates run in the same order, that caller gets what it gets now.

For cloning, I keep one private routine, clonedWrapper, that loads, initializes, copies answers and saves. The two public calls differ in where the place comes from, so the routine takes a function of the original and the initialized result, and reads location, respondent, route and coordinates from whatever that function returns. The existing call returns the original; the new one returns atPlace applied to the initialized result. That avoids a flag meaning "use the original place" and a set of parameters that would be ignored whenever the flag is on.

The scout stays the original's in both calls. Changing who answers is a different question from changing where, and the new call has no scout argument, so I leave it alone and say so in the comment. The end date, submitted date and task remain null, and the status remains in progress, because a clone at another stop is just as unfinished as one at the same stop.

Pictures need a decision of their own. A text answer or a rating may well hold at a second stop, but a photograph shows the first one. On the other hand, some pictures could be generic, and this code has no way to tell which. I therefore leave it to the caller with keepPictures. When it is false, an image answer is not copied at all, so its question keeps the freshly initialized item, status included. Copying an answered status without the image would claim an answer that is not there.

An attached photo on another kind of question is treated more narrowly. The response, the status and the comment still carry over, and only the attachment reverts to the one on the new item, which is probably the empty case. An attachment of any other case is copied as it is today. One consequence is that a question whose photo matters will look answered without it. I accept that, since the caller asked for no pictures, but the page should probably prompt for it.

Take an original at location A with respondent P and coordinates 10.5, 20.5. Its text answer is "Red" with the photo till.jpg attached, and its image answer is shelf.jpg. Under the present lines the only possible clone holds A, P, 10.5, 20.5, "Red", till.jpg and shelf.jpg. With the new call, location B, Guid.Empty, no route, position 11.5, 21.5 and keepPictures false, the clone holds B, the initialized respondent and route, 11.5 and 21.5. "Red" is there without till.jpg, and the image question is back to its initialized item.

Now the same call with a null position and keepPictures true. The coordinates are the initialized ones, not 10.5 and 20.5, while till.jpg and shelf.jpg both carry over. Calling CloneExistingSurveyResponse on that original still gives A, P and the old coordinates with both pictures, because it hands the original back as the place and passes true. ListSurveyResultsViewModel calls it with just the result id, and that keeps compiling with the same return type.

Failures deserve a better outcome in the new call. The existing one turns any failure into None and drops the messages, which its comment admits. I cannot change that return type without breaking its caller, but the new call can go through operationResult with workflowItem, as StartSurveyResponse does. A missing result or a refused initialization then arrives with its messages. I do not check that the location exists on the device, because starting a result does not check it in these steps either; whether a later step does still has to be checked.

Tests should pin down the split between the two calls. The existing clone should keep all four place fields and every picture. The new one should be run once with everything given and once with respondent, route and position absent, asserting that none of the original's values appear. Both values of keepPictures need a case with an image answer and a case with a photo attached to a text answer, checking the status and comment too. An unknown result id should give None from the old call and a failure with messages from the new one.

Starting a result also needs a regression test, since its body moves: one with all optional arguments and one with none. Beyond that, only comments have to follow. The note on the cloned fields no longer holds for both callers, and the one on copied answers has to mention the picture choice. The overview at the top should say that started and cloned results share the place step, so that a later change to it is made with both in mind.

@@ -7,7 +7,9 @@
  * getROPOperationResult. Writes go through surveyPreSaveChecksAndUpdatesAndSave, and the saved
  * result is wrapped again (savedWrapper or toWorkflowWrapper) and projected by workflowItem.
  * UpdateScreenQuestions and the Validate methods take a wrapper the caller already holds, such as
- * the one GetSRWorkflowWrapperWrapper returns.
+ * the one GetSRWorkflowWrapperWrapper returns. A new result is always built on a freshly
+ * initialized one: atPlace writes the location, route, respondent and position given into it, for a
+ * started result and for a clone at another place alike, and clonedWrapper copies the answers.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,25 @@
             operationResult(ScoutTaskServices.loadSurveyDefinition(surveyId.ToString()), x => new GeoFencingResult());
 
         /// <summary>
+        /// The result with the location, route, respondent and position given written into it; a
+        /// detail that is absent stays as the result has it.
+        /// </summary>
+        static SurveyResult atPlace(SurveyResult result, Guid? locationId, Guid respondentId, Guid? routeId, GeoRefPosition position)
+        {
+            // Each update returns a new result, so the value is threaded through reassignment in
+            // this order: location, route, respondent, coordinates.
+            result = locationId == null ? result : SurveyResultWorkflow.updateLocation(LocationId.create(locationId.Value), result);
+            result = routeId == null ? result : SurveyResultWorkflow.updateRoute(RouteId.T.NewRouteId(routeId.Value), result);
+            // Guid.Empty means no respondent was chosen, and the result keeps the respondent it
+            // was initialized with.
+            result = respondentId == Guid.Empty ? result : SurveyResultWorkflow.updateRespondent(SurveyResultRespondent.NewDefinedRespondent(UserId.create(respondentId)), result);
+            // The position's latitude and longitude are converted to decimal, the type
+            // Coordinates takes; a null position leaves the coordinates as initialized.
+            return position == null ? result : SurveyResultWorkflow.updateCoordinates(
+                FSharpOption<Coordinates>.Some(new Coordinates((decimal)position.Latitude, (decimal)position.Longitude)), result);
+        }
+
+        /// <summary>
         /// A new result of the live survey for the client, scout, location, respondent (anonymous
         /// for Guid.Empty), route and position given, started and stored.
         /// </summary>
@@ -162,19 +183,9 @@
             operationResult(ScoutTaskServices.loadSurveyDefinition(surveyId.ToString()).Bind(survey =>
                 SurveyResultWorkflow.initializeSurveyResult(null, ClientId.T.NewClientId(appId), survey).Bind(initialized =>
                 {
-                    // Each update returns a new result, so the value is threaded through
-                    // reassignment in this order: scout, location, route, respondent, coordinates;
-                    // an optional step is skipped when its argument is absent.
-                    var result = SurveyResultWorkflow.updateScout(UserId.create(scoutId), initialized);
-                    result = locationId == null ? result : SurveyResultWorkflow.updateLocation(LocationId.create(locationId.Value), result);
-                    result = routeId == null ? result : SurveyResultWorkflow.updateRoute(RouteId.T.NewRouteId(routeId.Value), result);
-                    // Guid.Empty means no respondent was chosen, and the result keeps the
-                    // respondent that initializeSurveyResult gave it.
-                    result = respondentId == Guid.Empty ? result : SurveyResultWorkflow.updateRespondent(SurveyResultRespondent.NewDefinedRespondent(UserId.create(respondentId)), result);
-                    // The position's latitude and longitude are converted to decimal, the type
-                    // Coordinates takes; a null position leaves the coordinates as initialized.
-                    result = position == null ? result : SurveyResultWorkflow.updateCoordinates(
-                        FSharpOption<Coordinates>.Some(new Coordinates((decimal)position.Latitude, (decimal)position.Longitude)), result);
+                    // The scout goes in first; atPlace then writes the location, route, respondent
+                    // and coordinates, skipping each one whose argument is absent.
+                    var result = atPlace(SurveyResultWorkflow.updateScout(UserId.create(scoutId), initialized), locationId, respondentId, routeId, position);
                     // startSurveyResult runs before storing, so the stored row already holds the
                     // started result; savedWrapper then stores it and wraps it with the survey
                     // loaded above.
@@ -182,15 +193,30 @@
                 })), workflowItem);
 
         /// <summary>
-        /// A new result of the same survey, scout, place and respondent with the answers of the
-        /// given one, started now and with no task; None when there is no such result or its
-        /// survey is no longer live.
-        /// </summary>
-        public static FSharpOption<SurveyResultWorkflowItem> CloneExistingSurveyResponse(Guid surveyResultId)
+        /// The original's answer on the clone's new item. Without keepPictures an image answer is
+        /// left out whole (the new item stays unanswered), and any other answer loses only its
+        /// photo attachment.
+        /// </summary>
+        static QuestionResponseItem copiedAnswer(QuestionResponseItem item, QuestionResponseItem answer, bool keepPictures)
+        {
+            if (!keepPictures && answer.response is QuestionResponse.ImageResponse)
+                return item;
+            var attachment = !keepPictures && answer.attachment is QuestionResponseAttachment.Photo ? item.attachment : answer.attachment;
+            // Status, response and comment are copied from the original; the response item id,
+            // question id and question type stay those of the new item.
+            return new QuestionResponseItem(item.questionResponseId, item.questionId, item.questionType, answer.status, answer.response, attachment, answer.comment);
+        }
+
+        /// <summary>
+        /// A new result with the answers of the given one, stored and wrapped. placed gets the
+        /// original and the newly initialized result, and the clone takes its location,
+        /// respondent, route and coordinates from the one it returns.
+        /// </summary>
+        static Result<SurveyResultWorkflowWrapper, DomainMessage> clonedWrapper(Guid surveyResultId, Func<SurveyResult, SurveyResult, SurveyResult> placed, bool keepPictures)
         {
             // The clone's question items come from a fresh initialization against the definition
             // held in the wrapper, and the original's answers are copied onto them by question id.
-            var cloned = loadWrapper(surveyResultId).Bind(w => SurveyResultWorkflow.initializeSurveyResult(null, w.SurveyResult.clientId, w.SurveyDefinition).Bind(init =>
+            return loadWrapper(surveyResultId).Bind(w => SurveyResultWorkflow.initializeSurveyResult(null, w.SurveyResult.clientId, w.SurveyDefinition).Bind(init =>
             {
                 var r = w.SurveyResult;
                 var answers = ListModule.Map(FSharpFunc<QuestionResponseItem, QuestionResponseItem>.FromConverter(item =>
@@ -198,18 +224,38 @@
                     // ?.Value gives null when the original holds no answer for that question, and
                     // the initialized item is then kept as it is.
                     var answer = r.GetByQuestionId(item.questionId)?.Value;
-                    // Status, response, attachment and comment are copied from the original; the
-                    // response item id, question id and question type stay those of the new item.
-                    return answer == null ? item : new QuestionResponseItem(item.questionResponseId, item.questionId, item.questionType, answer.status, answer.response, answer.attachment, answer.comment);
+                    return answer == null ? item : copiedAnswer(item, answer, keepPictures);
                 }), init.questionResponseItems);
-                // Scout, location, respondent, route and coordinates are the original's; ids,
-                // start date and client come from the new initialization; the end date, submitted
-                // date and scout task are left null, and the status is set straight to in
-                // progress.
-                var clone = new SurveyResult(init.surveyResultId, init.surveyId, SurveyResultStatus.SurveyResultInProgress, r.scoutId, r.locationId, r.respondent, r.routeId,
-                    init.startDate, null, null, r.coordinates, answers, null, init.clientId);
+                // The scout is the original's; location, respondent, route and coordinates are
+                // those of the result placed returns; ids, start date and client come from the new
+                // initialization; the end date, submitted date and scout task are left null, and
+                // the status is set straight to in progress.
+                var place = placed(r, init);
+                var clone = new SurveyResult(init.surveyResultId, init.surveyId, SurveyResultStatus.SurveyResultInProgress, r.scoutId, place.locationId, place.respondent, place.routeId,
+                    init.startDate, null, null, place.coordinates, answers, null, init.clientId);
                 return savedWrapper(w.SurveyDefinition, clone);
             }));
+        }
+
+        /// <summary>
+        /// A new result of the same survey and scout with the answers of the given one, taken at
+        /// another location. Respondent (anonymous for Guid.Empty), route and position are only
+        /// the ones given here, never the original's. keepPictures tells whether image answers and
+        /// attached photos are copied too. A failure comes back with its messages.
+        /// </summary>
+        public static OperationResult<SurveyResultWorkflowItem> CloneSurveyResponseAt(Guid surveyResultId, Guid locationId, Guid respondentId, Guid? routeId,
+            GeoRefPosition position, bool keepPictures) =>
+            operationResult(clonedWrapper(surveyResultId, (original, initialized) => atPlace(initialized, locationId, respondentId, routeId, position), keepPictures), workflowItem);
+
+        /// <summary>
+        /// A new result of the same survey, scout, place and respondent with the answers of the
+        /// given one, started now and with no task; None when there is no such result or its
+        /// survey is no longer live.
+        /// </summary>
+        public static FSharpOption<SurveyResultWorkflowItem> CloneExistingSurveyResponse(Guid surveyResultId)
+        {
+            // The place is the original's own, so its pictures still fit and are kept.
+            var cloned = clonedWrapper(surveyResultId, (original, initialized) => original, true);
             // Any failure along the chain, such as a missing result or a refused initialization,
             // gives None, and its messages are not returned to the caller.
             return cloned is Result<SurveyResultWorkflowWrapper, DomainMessage>.Ok ok ? FSharpOption<SurveyResultWorkflowItem>.Some(workflowItem(ok.Item1)) : null;
